The example host only accepts an option's value as the next argument, so `--level 9` works but the common `--level=9` is rejected as an unknown option. Scripts and test command lines often use the joined form, and they fail with a message that hides what went wrong.

The parser should accept `--name=value` for every option that takes a value, with the same meaning as the two-argument form. A flag given a value, such as `--strong=yes`, or a bare `--level=`, should fail with a clear message. The usage text should mention the joined form.

Parse reads its arguments left to right and switches on each argument's exact text. Options that take a value call Value, which moves the index onto the next argument and returns it. Anything the switch does not recognise falls to the default case and throws "unknown option". An argument like "--level=9" matches no case label, so today it throws ArgumentException with the message "unknown option '--level=9'". The option name is right and the value is right. Only the spelling is refused. That is the gap to close.

One cheap way suggests itself: before the loop, expand every "--name=value" into the two arguments "--name" and "value", and leave the switch and Value alone. I don't want that. Expansion loses track of which text the user actually wrote. With "--strong=yes" it would produce "--strong" followed by a stray "yes", and the error would be "unknown option 'yes'", which points at the wrong thing. With "--level=" it would hand int.Parse an empty string and surface a FormatException instead of saying the value is missing. The joined value needs to travel with its option so each case can judge it.

So the loop itself splits the argument. If arg starts with "--" and contains an '=', the part after the first '=' becomes an inline value and the part before it becomes the name the switch compares. Splitting at the first '=' means "--beast=a=b" names the beast "a=b". That matters because --beast is free text, a name or an index. Only arguments in option position are split. A value read from the following argument is never looked at, so "--beast --menu" still stores "--menu" as the beast, exactly as now. Requiring the "--" prefix keeps "-h" and any odd single-dash text on the old path.

Value gains two parameters, the option name and the inline value. When an inline value is present it is returned directly and i is not advanced. The value came from the current argument, so the loop's own i++ already steps to the next one. When it is absent, the existing logic runs unchanged. The last-argument check throws, otherwise i moves onto the value.

The missing-value message now uses the option name passed in rather than args[i]. In the two-argument case those are the same text, so ["--level"] still throws "option '--level' needs a value". In the joined case the name is the right thing to show, because args[i] would carry the trailing "=".

An empty inline value, as in "--level=", needs a decision. Returning the empty string would let "--beast=" set beast to "" and let "--level=" fail inside int.Parse with a FormatException. I treat it as a missing value and throw the same "needs a value" message with the bare name. It reads like a forgotten value, not an intentional empty one. The empty string also has no sensible meaning for any of these options.

Flags need their own guard. "--strong", "--no-consumables", "--battle-setup", "--player-started", "--menu" and "--help" take no value. Silently ignoring "=yes" would be dangerous, since "--no-consumables=false" would still drop the consumables. A small NoValue helper throws "option '--strong' takes no value" whenever an inline value is present, including an empty one, and each flag case calls it before setting its field. "-h" can never carry an inline value, because it lacks the "--" prefix, so the shared help case is safe to guard.

The default case keeps reporting the whole original argument through args[i] rather than the split name. "--colour=red" therefore still says "unknown option '--colour=red'", and every message for an unrecognised option name stays word for word the same. In the default branch i has not moved, so args[i] is still the argument being examined.

Two examples make the difference concrete. With ["--level=9", "--strong-vs=stun"], the present code throws "unknown option '--level=9'" on the first argument. The new code leaves level at 9 and strongVs holding Stun, since the enum is still parsed ignoring case. With ["--level", "3", "--level=9"], the present code throws on the third argument. The new code leaves level 9, because a later value still overwrites an earlier one. The comment above the loop gets that example so it stays accurate.

Nothing changes for arguments that parse today. An argument without '=' takes exactly the old path, so Program's use of Parse keeps working. A test that parses "--scale-preview" followed by "Hex" gets the same list as before, and one that builds HostOptions directly is untouched. The field defaults stay as they are. The usage text gains a closing line explaining the joined form, and it shows up wherever Program prints Usage. That is the one visible change for someone who does not use the new spelling.

Tests should cover this behaviour. "--level=9" gives 9. "--beast=a=b" gives "a=b". "--scale-preview=Hex" matches the two-argument result. "--level 3 --level=9" gives 9. "--strong=yes" and "--no-consumables=" throw "takes no value". "--level=" throws "needs a value". ["--level"] keeps its old message. "--colour=red" still names the full argument. "--beast --menu" still reads "--menu" as the beast.

@@ -35,7 +35,9 @@
   --scale-preview <name>   instead of a fight: a ScalePatternGenerator with this pattern enabled (Single, Grid, Hex,
                            Circles, PenroseP3, or None; may repeat) runs ""Show Preview"" and prints its scales
   --menu                   instead of a fight: a ButtonList and a SelectionGroup to move through with press 2, 3, 6-9
-  --help                   this text";
+  --help                   this text
+An option that takes a value may also carry it after '=', as in --level=9 or --beast=0; a flag such as --strong
+takes no value.";
 
         /// <summary>
         /// Null while --beast is absent; kept as text, since Usage allows a name or an index.
@@ -73,81 +75,113 @@
         {
             var options = new HostOptions();
             // Options are read left to right, and a later value overwrites an earlier one:
-            // "--level 3 --level 9" leaves level 9.
+            // "--level 3 --level 9" leaves level 9, and so does "--level 3 --level=9".
             for (int i = 0; i < args.Count; i++)
             {
                 string arg = args[i];
+                // "--name=value" carries its value in the same argument; the name is split off at
+                // the first '=', so "--beast=a=b" reads the beast "a=b". A value given in the next
+                // argument is never split.
+                string inlineValue = null;
+                int equals = arg.IndexOf('=');
+                if (arg.StartsWith("--", StringComparison.Ordinal) && equals > 0)
+                {
+                    inlineValue = arg.Substring(equals + 1);
+                    arg = arg.Substring(0, equals);
+                }
+
                 // Option names must match exactly, with their case, while enum values below are
                 // parsed ignoring case.
                 switch (arg)
                 {
                     case "--beast":
-                        options.beast = Value(args, ref i);
+                        options.beast = Value(args, ref i, arg, inlineValue);
                         break;
                     case "--equipment":
                         // "bow" parses to Bow; an unknown name throws ArgumentException, and
                         // Enum.Parse also accepts a numeric string.
-                        options.equipment = Enum.Parse<WeaponType>(Value(args, ref i), true);
+                        options.equipment = Enum.Parse<WeaponType>(Value(args, ref i, arg, inlineValue), true);
                         break;
                     case "--level":
                         // int.Parse uses the current culture; text that is not a number throws
                         // FormatException.
-                        options.level = int.Parse(Value(args, ref i));
+                        options.level = int.Parse(Value(args, ref i, arg, inlineValue));
                         break;
                     case "--strong-vs":
-                        options.strongVs.Add(Enum.Parse<BeastConditionType>(Value(args, ref i), true));
+                        options.strongVs.Add(Enum.Parse<BeastConditionType>(Value(args, ref i, arg, inlineValue), true));
                         break;
                     case "--weak-vs":
-                        options.weakVs.Add(Enum.Parse<BeastConditionType>(Value(args, ref i), true));
+                        options.weakVs.Add(Enum.Parse<BeastConditionType>(Value(args, ref i, arg, inlineValue), true));
                         break;
                     case "--essence":
-                        options.essence = Enum.Parse<EssenceType>(Value(args, ref i), true);
+                        options.essence = Enum.Parse<EssenceType>(Value(args, ref i, arg, inlineValue), true);
                         break;
                     case "--strong":
+                        NoValue(arg, inlineValue);
                         options.strongEssence = true;
                         break;
                     case "--no-consumables":
+                        NoValue(arg, inlineValue);
                         options.consumables = false;
                         break;
                     case "--seed":
-                        options.seed = int.Parse(Value(args, ref i));
+                        options.seed = int.Parse(Value(args, ref i, arg, inlineValue));
                         break;
                     case "--battle-setup":
+                        NoValue(arg, inlineValue);
                         options.battleSetup = true;
                         break;
                     case "--weapon":
-                        options.weapon = Enum.Parse<WeaponType>(Value(args, ref i), true);
+                        options.weapon = Enum.Parse<WeaponType>(Value(args, ref i, arg, inlineValue), true);
                         break;
                     case "--player-started":
+                        NoValue(arg, inlineValue);
                         options.playerStarted = true;
                         break;
                     case "--scale-preview":
-                        options.scalePreview.Add(ScalePreviewStart.Pattern(Value(args, ref i)));
+                        options.scalePreview.Add(ScalePreviewStart.Pattern(Value(args, ref i, arg, inlineValue)));
                         break;
                     case "--menu":
+                        NoValue(arg, inlineValue);
                         options.menu = true;
                         break;
                     case "--help":
                     case "-h":
+                        NoValue(arg, inlineValue);
                         options.help = true;
                         break;
                     default:
                         // Any other argument, including a stray value with no option before it,
-                        // throws.
-                        throw new ArgumentException($"unknown option '{arg}'");
+                        // throws; the message names the whole argument, so "--colour=red" is
+                        // reported as '--colour=red'.
+                        throw new ArgumentException($"unknown option '{args[i]}'");
                 }
             }
 
             return options;
         }
 
-        private static string Value(IList<string> args, ref int i)
+        private static string Value(IList<string> args, ref int i, string option, string inlineValue)
         {
+            if (inlineValue != null)
+            {
+                // "--level=" names the option but gives it nothing, which counts as a missing
+                // value rather than an empty one.
+                if (inlineValue.Length == 0)
+                {
+                    throw new ArgumentException($"option '{option}' needs a value");
+                }
+
+                // The value came with the option, so i stays on it and the loop's own i++ steps to
+                // the next argument.
+                return inlineValue;
+            }
+
             // The option being read is the last argument: for ["--level"], i is 0 and 1 >= 1, so
             // it throws.
             if (i + 1 >= args.Count)
             {
-                throw new ArgumentException($"option '{args[i]}' needs a value");
+                throw new ArgumentException($"option '{option}' needs a value");
             }
 
             // Moving the caller's index onto the value means the loop's own i++ then steps to the
@@ -155,5 +189,15 @@
             i++;
             return args[i];
         }
+
+        private static void NoValue(string option, string inlineValue)
+        {
+            // A flag takes no value, so "--strong=yes" or "--no-consumables=" throws rather than
+            // quietly setting the flag.
+            if (inlineValue != null)
+            {
+                throw new ArgumentException($"option '{option}' takes no value");
+            }
+        }
     }
 }
